The dates on a desktop link hold UTC, but once a row is loaded they can come back without saying so. Converting or serializing them then shifts or misstates the time. A loaded link's dates should identify themselves as UTC, with the instants unchanged.

AnteriorValidoAte, CriadoEm, UltimoUsoEm and RevogadoEm are plain auto-properties, so each returns whatever DateTimeKind it was given. The service sets RevogadoEm from DateTime.UtcNow, and the other dates probably follow the same clock. A date column carries no kind, though, so the database provider probably hands these values back as Unspecified. The same property is then marked UTC on a fresh instance and unmarked on a loaded one.

Take a stored 2025-03-10 15:00 that comes back Unspecified. Today, formatting it with "O" gives 2025-03-10T15:00:00.0000000 with no zone, and ToUniversalTime on a machine at UTC-3 treats it as local and yields 18:00. With the getter labelling it, the text ends in Z and ToUniversalTime leaves 15:00 alone. A null UltimoUsoEm or RevogadoEm stays null.

I want the label applied in the getters rather than the setters. By default EF Core fills a conventionally named backing field directly when it materializes an entity, so a setter would be skipped for exactly the rows that matter. Names such as _criadoEm match that convention, and the stored value is still written from the field as it is. Only Unspecified values get relabelled: stamping UTC over a Local value would silently move the instant, so a value that already declares its kind passes through. A value converter in the context would also cover query projections, but the meaning of these dates belongs to the entity. Projections that select a date column straight from the database do not run the getters and keep their present kind.

The grace check that compares the current time with AnteriorValidoAte gives the same answer, because DateTime comparison looks at ticks and ignores the kind. What a caller can notice is the Kind itself and a trailing Z wherever a loaded entity's date is serialized. A test should assign an Unspecified value to each of the four properties and expect the same ticks with Kind Utc, then check that null stays null and that a Local value comes back untouched.

@@ -61,24 +61,36 @@
         [MaxLength(64)]
         public string? RefreshTokenAnteriorHash { get; set; }
 
-        public DateTime? AnteriorValidoAte { get; set; }
+        private DateTime? _anteriorValidoAte;
+        public DateTime? AnteriorValidoAte { get => ComoUtc(_anteriorValidoAte); set => _anteriorValidoAte = value; }
 
         public int Geracao { get; set; } = 1;
 
         [MaxLength(20)]
         public string Status { get; set; } = StatusAtivo;
 
-        public DateTime CriadoEm { get; set; }
+        /// <summary>
+        /// The dates are stored in UTC, but the column does not keep the Kind. The getters restore
+        /// it, because EF Core fills the backing fields without going through the setters.
+        /// </summary>
+        private static DateTime ComoUtc(DateTime valor) =>
+            valor.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(valor, DateTimeKind.Utc) : valor;
+        private static DateTime? ComoUtc(DateTime? valor) => valor is { } v ? ComoUtc(v) : valor;
+
+        private DateTime _criadoEm;
+        public DateTime CriadoEm { get => ComoUtc(_criadoEm); set => _criadoEm = value; }
 
         [MaxLength(45)]
         public string? CriadoIp { get; set; }
 
-        public DateTime? UltimoUsoEm { get; set; }
+        private DateTime? _ultimoUsoEm;
+        public DateTime? UltimoUsoEm { get => ComoUtc(_ultimoUsoEm); set => _ultimoUsoEm = value; }
 
         [MaxLength(45)]
         public string? UltimoUsoIp { get; set; }
 
-        public DateTime? RevogadoEm { get; set; }
+        private DateTime? _revogadoEm;
+        public DateTime? RevogadoEm { get => ComoUtc(_revogadoEm); set => _revogadoEm = value; }
 
         [MaxLength(40)]
         public string? RevogadoMotivo { get; set; }
